Only outgoing calls can carry custom SIP headers today. Answering or ending a call sends a bare status code, so a 180 or 200 answer cannot carry extra headers, and a 302 or 486 hangup cannot carry a Contact or Reason. That makes redirects and annotated rejects impossible. Answer and hangup should accept an optional block of extra headers, sent the same way outgoing calls already send theirs.

The bindings already have one call entry point that takes extra headers. CallMakeEx goes to tsip_call_make_ex with a nullable extraHeaders string and UTF-8 marshalling. CallAnswer and CallHangup take only a call id and a status code. The status code alone is often not enough. A hangup with 302 needs a Contact header to say where the caller should go. A 486 or 603 often carries a Reason. Some deployments also expect vendor headers on the 200 answer. None of these can be expressed through the current imports. Both status paths are therefore limited to what the native side adds by default.

I mirror the existing naming: CallAnswerEx binds tsip_call_answer_ex and CallHangupEx binds tsip_call_hangup_ex. Each takes the same nullable header string that CallMakeEx takes. The exports follow the library's own _ex pattern, but I still have to confirm that the shipped native build provides both symbols before anything in SipEngine calls them. A source-generated import binds lazily, so a missing export only fails on first use, not at load. I considered an optional headers argument on the existing CallAnswer and CallHangup. That would change the native signature those entry points have today and break every current caller's marshalling, so separate imports are the safe route. CallAnswer and CallHangup stay exactly as they are, and SipEngine's Answer and Hangup keep compiling and behaving as before.

The return convention is the plain one. Like CallAnswer and CallHangup, the new imports return Ok on success. They do not return a new id the way CallMakeEx does, so a caller can wrap them in the same Check helper used for the other call operations. I also note on CallMakeEx, in one sentence, what the header string is and that null means none. The new imports can then refer to that convention instead of restating it. The class summary gets a short line saying that optional strings may be null and that the native side treats null as absent. Until now it only said that strings go in as UTF-8 const char*.

For edge cases, a null extraHeaders must behave exactly like the plain entry point. An empty string should probably be treated the same on the native side. Passing headers with a non-final code such as 180 should attach them to that provisional response only. Tests should pin three things. CallAnswerEx(id, 200, null) must behave the same as CallAnswer(id, 200). CallHangupEx(id, 302, a Contact header) must reach the wire with that header. An unknown call id must return a non-Ok code rather than throwing.

Take the case where a caller wants to redirect call 5 with a 302. Today the only option is CallHangup(5, 302), which sends a 302 without a Contact, so the peer has nowhere to go. With the new import, CallHangupEx(5, 302, "Contact: " plus the target URI) sends the redirect with its Contact and returns Ok. CallAnswerEx(5, 200, null) produces the same answer that CallAnswer(5, 200) produces now.

@@ -14,7 +14,9 @@
 /// <summary>
 /// P/Invoke over the C ABI of the native <c>evvinia_sip</c> library.
 /// Source-generated imports throughout; fixed-layout structs go by
-/// pointer, strings go in as UTF-8 <c>const char*</c>.
+/// pointer, strings go in as UTF-8 <c>const char*</c>. Optional strings,
+/// such as a block of extra SIP headers, may be null, which the native
+/// side reads as absent.
 /// </summary>
 internal static partial class NativeMethods
 {
@@ -57,14 +59,33 @@
 
     // === Calls ===
 
+    /// <summary>
+    /// <paramref name="extraHeaders"/> is a block of raw SIP header lines added to the
+    /// outgoing request as given; null sends none.
+    /// </summary>
     [LibraryImport(Library, EntryPoint = "tsip_call_make_ex", StringMarshalling = StringMarshalling.Utf8)]
     public static partial int CallMakeEx(int accId, string destUri, string? extraHeaders);
 
     [LibraryImport(Library, EntryPoint = "tsip_call_answer")]
     public static partial int CallAnswer(int callId, int statusCode);
 
+    /// <summary>
+    /// Like <see cref="CallAnswer"/>, but attaches <paramref name="extraHeaders"/> (same form as
+    /// in <see cref="CallMakeEx"/>) to the response. Null behaves like the plain call.
+    /// </summary>
+    [LibraryImport(Library, EntryPoint = "tsip_call_answer_ex", StringMarshalling = StringMarshalling.Utf8)]
+    public static partial int CallAnswerEx(int callId, int statusCode, string? extraHeaders);
+
     [LibraryImport(Library, EntryPoint = "tsip_call_hangup")]
     public static partial int CallHangup(int callId, int statusCode);
+
+    /// <summary>
+    /// Like <see cref="CallHangup"/>, but attaches <paramref name="extraHeaders"/> to the final
+    /// response or BYE, e.g. a Contact for a 302 redirect or a Reason for a reject.
+    /// Null behaves like the plain call.
+    /// </summary>
+    [LibraryImport(Library, EntryPoint = "tsip_call_hangup_ex", StringMarshalling = StringMarshalling.Utf8)]
+    public static partial int CallHangupEx(int callId, int statusCode, string? extraHeaders);
 
     [LibraryImport(Library, EntryPoint = "tsip_call_hold")]
     public static partial int CallHold(int callId);
